When a torch is lit, its light reaches full radius in a single frame, so a dark patch of the village snaps to fully lit. A torch should catch instead: a small pool of light at first, widening smoothly to the present radius in under a second. This should hold for every way a player lights a torch. Torches already burning when the village loads should show full light at once, putting a torch out should still darken it immediately, and the council fire should stay as it is. Lighting is a frequent action at night, so the jump is very noticeable.

The torch light array is packed in one place. When `torchLightsDirty` is set, each lit torch, until the slots run out, gets a slot holding its position, a radius of `64f` and its animation offset. The radius is a literal, so the array knows only two states for a torch: absent, or present at full size. `SetTorchLit` flips `torch.lit`, updates `burningTorches` and raises the dirty flag, so the next rebuild takes a torch from nothing to 64 map pixels. That is the snap.

What is missing is a record of when a torch was lit. I keep it in a dictionary, `torchKindledAt`, keyed by the torch position, the same key `burningTorches` uses. Only torches still catching have an entry; having none means full radius. That default matters: a torch that starts out lit never goes through `SetTorchLit`, so it has no entry and shows its full light straight away, with no special case for loading. I could put a timestamp on the fixture itself instead, but then every fixture would need a sentinel meaning "long ago", and forgetting it would make old torches flare up on load.

For the clock I read `Time.timeSinceLevelLoad` both when recording and when measuring. `SetTorchLit` takes only the torch and the flag, and the item code calls it as `SetTorchLit(torch, true)`, so I leave that signature alone rather than thread a time through it. Accumulating a frame delta is the other choice, but the delta that reaches the daylight update also drives the day clock, and it may be zero when something else advances the day. A torch would then stay stuck at its first spark. A timestamp does not have that failure.

The radius starts at 16 rather than 0. I do not know how the shader uses the radius, and it probably divides by it somewhere, so I avoid handing it a zero. A small pool on the first frame also gives the player immediate feedback. From there `TorchReach` interpolates to 64 over 0.8 seconds through `Ramp`, which I rely on as a clamped smooth ease.

Take a torch lit at level time 10.0. Today the first rebuild writes a radius of 64, and so does any later one. With the new code, a rebuild at 10.0 writes 16, one at 10.2 writes about 23.5, since a quarter of the way eases to roughly 0.156, and one at 10.4 writes about 40. From 10.8 on it writes 64. A torch that was burning from the start gives 64 in every case, before and after.

The array is rebuilt only when dirty, so a growing light has to keep the flag raised. `SettleKindledTorches` does that: it returns false immediately when nothing is catching, otherwise it drops entries that have reached 0.8 seconds and returns true. Returning true even on the frame that drops the last entry is deliberate, because that frame must still write the final 64; otherwise the light could settle slightly short. Afterwards this path stops raising the flag, so the cost lasts only while a torch is catching.

`SetTorchLit` has to compare against the old state before overwriting it. Lighting a torch that is already lit must not restart its growth, so an entry is written only when `torch.lit` was false. Putting a torch out removes any entry, and the packing loop skips unlit torches, so the light goes dark at once; relighting starts again from 16. The lit flag itself still changes immediately, so anything that depends on it should not wait for the light to grow. The council fire keeps its own radius of 120.

Tests should pin the radius in the slot at the moment of lighting, midway and after 0.8 seconds, and check that the dirty flag is no longer raised by this path once growth ends. They should also cover a torch burning at load, a second `SetTorchLit(torch, true)` on a lit torch leaving its progress alone, and extinguishing halfway followed by relighting. The comment that promises a fixed radius of 64 has to change along with the value.

@@ -18,6 +18,17 @@
 {
     public sealed partial class FordVillage : MonoBehaviour
     {
+        /// <summary>
+        /// A freshly lit torch widens from the spark radius to the full radius, both in map pixels,
+        /// over this many seconds.
+        /// </summary>
+        const float TorchKindleSeconds = 0.8f, TorchSparkRadius = 16f, TorchFullRadius = 64f;
+        /// <summary>
+        /// Level time at which each torch still catching was lit. A torch without an entry burns at
+        /// full radius.
+        /// </summary>
+        readonly Dictionary<Vector2Int, float> torchKindledAt = new Dictionary<Vector2Int, float>();
+
         /// <summary>
         /// Half the visible area in map pixels is capped at half the map, and the view rotation
         /// (viewCos, viewSin) turns it into an axis-aligned extent. For example, with halfWidth
@@ -472,9 +483,13 @@
             if (fireLightVisible != councilLightVisible)
                 torchLightsDirty = true;
             councilLightVisible = fireLightVisible;
+            // A torch still catching changes its light every frame.
+            if (SettleKindledTorches())
+                torchLightsDirty = true;
             if (torchLightsDirty)
             {
-                // Lit torches are packed in list order, 3 px above their base, with radius 64 and
+                // Lit torches are packed in list order, 3 px above their base, with radius 64
+                // (smaller while a torch is still catching) and
                 // their animation offset in w. The council fire takes the next slot, or overwrites
                 // the last one when all are full. For example, with 8 slots and 8 lit torches, the
                 // fire goes in slot 7 and the count stays at 8.
@@ -483,7 +498,7 @@
                 {
                     if (!torch.lit) continue;
                     torchLights[torchCount++] = new Vector4(torch.position.x, torch.position.y - 3,
-                        64f, torch.offset);
+                        TorchReach(torch), torch.offset);
                     if (torchCount == torchLights.Length) break;
                 }
                 if (fireLightVisible)
@@ -528,10 +543,39 @@
             torchLightsDirty = false;
         }
         /// <summary>
-        /// Keeps burningTorches free of duplicates and marks the light array for rebuilding.
+        /// Forgets torches that have finished catching. Returns true if any was catching on entry,
+        /// so the frame that finishes one still rebuilds the array at the full radius.
+        /// </summary>
+        bool SettleKindledTorches()
+        {
+            if (torchKindledAt.Count == 0) return false;
+            foreach (Fixture torch in torches)
+            {
+                if (torchKindledAt.TryGetValue(torch.position, out float since) &&
+                    Time.timeSinceLevelLoad - since >= TorchKindleSeconds)
+                    torchKindledAt.Remove(torch.position);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Light radius of a lit torch. For example, halfway through catching it is 40.
+        /// </summary>
+        float TorchReach(Fixture torch)
+        {
+            if (!torchKindledAt.TryGetValue(torch.position, out float since)) return TorchFullRadius;
+            return Mathf.Lerp(TorchSparkRadius, TorchFullRadius,
+                Ramp(0f, TorchKindleSeconds, Time.timeSinceLevelLoad - since));
+        }
+        /// <summary>
+        /// Keeps burningTorches free of duplicates and marks the light array for rebuilding. Only a
+        /// torch that was dark starts catching, so lighting a lit one again changes nothing.
         /// </summary>
         void SetTorchLit(Fixture torch, bool lit)
         {
+            if (!lit)
+                torchKindledAt.Remove(torch.position);
+            else if (!torch.lit)
+                torchKindledAt[torch.position] = Time.timeSinceLevelLoad;
             torch.lit = lit;
             if (!lit)
                 burningTorches.Remove(torch.position);
